Raising a change through a lambda selector silently does nothing when the selector's result type differs from the property's own type, such as an int property selected as object. Such selectors should raise for the named property, as others do, so that bound views don't go stale.

Both lambda overloads, SetProperty<T, U> and FirePropertyChanged<T, U>, cast propertySelector.Body straight to MemberExpression and return when the cast gives null. That works only when T is exactly the member's type, or when the difference is a reference conversion the compiler leaves out of the tree. If T is object and the member is an int, the compiler wraps the access in a Convert node. The body is then a UnaryExpression, the cast yields null, and the method returns with no sign that a notification was dropped.

Take a selector x => x.Count where Count is an int. Called with T as int, the body is the member access itself, and the raise goes out for "Count" both now and afterwards. Called with T as object, the body is Convert(x.Count): today memberExp is null and nothing is raised, whereas with the conversion stepped through memberExp is the Count access and "Count" is raised. A selector with T as long behaves the same way.

I want the unwrapping in one small private helper used by both overloads, since they have the same flaw and should not drift apart. Constraining T or asking callers to spell out the exact type would push the problem onto them, and the compiler would still accept the mismatched form. The helper loops, because conversions can nest, as in (object)(long)x.Count, and it accepts ConvertChecked as well, which numeric casts produce in a checked context. An explicit cast written by the caller looks the same in the tree, so it now raises for the member beneath it too.

A body that is still not a member access once conversions are gone, such as a method call, keeps raising nothing, and the summary on SetProperty has to say where that line now falls. The signatures stay as they are, and the work still happens only when there is a subscriber. A test should pin down, for both overloads, an int property selected as int, as object and through a nested cast, each giving "Count", plus a converted method call that gives no event.

@@ -77,15 +77,15 @@
 
         /// <summary>
         /// Assigns nothing; it only raises for the member named in the lambda body, e.g. x =&gt;
-        /// x.Count raises "Count". A body that is not a member access, such as a method call,
-        /// raises nothing.
+        /// x.Count raises "Count". Conversions around the access are ignored; a body that is
+        /// otherwise not a member access, such as a method call, raises nothing.
         /// </summary>
         protected void SetProperty<T, U>(Expression<Func<U, T>> propertySelector)
         {
             PropertyChangedEventHandler handler = backing;
             if (handler != null)
             {
-                var memberExp = propertySelector.Body as MemberExpression;
+                var memberExp = GetSelectedMember(propertySelector.Body);
                 if (memberExp == null)
                     return;
 
@@ -124,12 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Steps through the conversions that wrap the member access when the selector's result
+        /// type differs from the member's, e.g. an int property selected as object. Returns null
+        /// if what remains is not a member access.
+        /// </summary>
+        private static MemberExpression GetSelectedMember(Expression body)
+        {
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
+
+            return body as MemberExpression;
+        }
+
         protected void FirePropertyChanged<T, U>(Expression<Func<U, T>> propertySelector)
         {
             PropertyChangedEventHandler handler = backing;
             if (handler != null)
             {
-                var memberExp = propertySelector.Body as MemberExpression;
+                var memberExp = GetSelectedMember(propertySelector.Body);
                 if (memberExp == null)
                     return;
 
